Water injection estimates are badly wrong for cold wells. When the mean of wellhead and reservoir temperature falls below 0 °C, the water column is treated as weighing next to nothing, so the required wellhead pressure comes out far too high and jumps abruptly as the mean crosses zero. A sub-zero mean should give the same pressure as a mean of exactly 0 °C, with the head of a real liquid water column. Results for means at or above 0 °C, and for gas injection, must not change.

The water calculation averages wellhead and reservoir temperature and uses one density for the whole column. Density starts at 1 kg/m3 and is only replaced by a WaterDensity.Calculate result when the mean is at least 0 °C. For any colder mean the starting value survives and goes into the pressure formula as if it were a real density. One kilogram per cubic metre is nearer to a gas than to water, so the hydrostatic term that should offset most of the reservoir pressure almost disappears. The existing comment even says so, but nothing tells the caller that the answer has lost its meaning.

Take a wellhead at -20 °C, a reservoir at 10 °C and 200 bara, and a depth of 2000 m. The mean is -5 °C, so density stays at 1 and the head is 1 × 2000 × 9.81 = 19,620 Pa, about 0.2 bar. With 105% of reservoir pressure at 210 bara and friction of about 9.41 bar, the requirement is roughly 219.2 bara. With the mean held at 0 °C, WaterDensity should return something close to 1000 kg/m3; I am inferring that from the physics of water. The head is then about 196.2 bar and the requirement about 23.2 bara. A pump sized on the first figure would be wildly oversized.

The same numbers show the discontinuity. At a mean of exactly 0 °C the present condition does call WaterDensity, so the answer is already near 23.2 bara, while a fraction of a degree lower it leaps to about 219.2. Nothing physical happens to injected water at that point to justify a step of nearly 200 bar. Holding the temperature at the limit closes the step by construction, because every colder mean gets precisely the density used at the limit.

I considered replacing the 1 with a fixed 1000 kg/m3. That would remove most of the error but leave a small step wherever the correlation at 0 °C differs from 1000, and it would add a second source for water density. Passing the negative mean straight to WaterDensity is worse: the present guard suggests that the correlation is probably not meant for that range. Zero is safe because the current condition already lets it through.

The floor has to apply to the mean and not to each end temperature. A wellhead at -30 °C with a reservoir at 40 °C has a mean of 5 °C today, and that case must keep its result. Flooring the wellhead first would move the mean to 20 °C and quietly alter a well that is not affected by the problem. Salty injection water can stay liquid slightly below zero, but its density changes very little over that range, so 0 °C is a reasonable stand-in for an estimate of this kind.

I want the averaging and the floor together in one small private method, so that the water entry point simply asks for a column density and there is no placeholder value left to leak through. The comparison keeps its present direction, at or above the limit, so a mean that is not a number still never reaches WaterDensity; it falls to the 0 °C density instead of to 1. The shared pressure formula and the friction estimate need no change, and gas injection does not go through the new method. The summary at the top of the file should mention the floor, since it describes how density is estimated.

Tests should pin down that a mean of -5 °C and a mean of 0 °C give identical pressures for the same reservoir pressure and depth, and that a mean just below zero does too. A case with a sub-zero wellhead but a positive mean should match the value it gives now. Callers will notice only that sub-zero means yield much lower pressures than before, and any stored expectations for such wells probably need to be recalculated.

@@ -2,7 +2,8 @@
  * Works out the wellhead pressure needed to inject water or gas into a reservoir. Each public
  * method estimates a fluid density and a depth-proportional friction loss. It then passes both to
  * a shared private formula: take 105% of reservoir pressure, subtract the hydrostatic head of the
- * fluid column down to the reservoir, and add the friction loss.
+ * fluid column down to the reservoir, and add the friction loss. For water, a mean column
+ * temperature below 0 °C is treated as 0 °C, so that the head is that of liquid water.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
@@ -13,17 +14,7 @@
     {
         public static double WaterInjectionBara(double wellheadTemperature_degC, double reservoirPressure_bara, double reservoirTemperature_degC, double reservoirDepth_m)
         {
-            // Water density is taken at the mean of wellhead and reservoir temperature, as a
-            // single value for the whole column.
-            double averageTemperature_degC = (wellheadTemperature_degC + reservoirTemperature_degC) / 2;
-
-            // When the mean temperature is below 0 °C, WaterDensity is not called and density
-            // stays at 1 kg/m3, which makes the hydrostatic term almost nil.
-            double density_kg_per_m3 = 1;
-            if (averageTemperature_degC >= 0)
-            {
-                density_kg_per_m3 = WaterDensity.Calculate(averageTemperature_degC);
-            }
+            double density_kg_per_m3 = WaterColumnDensity(wellheadTemperature_degC, reservoirTemperature_degC);
 
             // Friction grows linearly with depth; for example, 2000 m gives 2000 × 0.004706145 ≈
             // 9.41 bar.
@@ -45,6 +36,26 @@
             return InjectionBara(reservoirPressure_bara, reservoirDepth_m, density_kg_per_m3, frictionalLoss_bar);
         }
 
+        private static double WaterColumnDensity(double wellheadTemperature_degC, double reservoirTemperature_degC)
+        {
+            // Injected water is liquid, so its density is never taken below this temperature.
+            const double lowestWaterTemperature_degC = 0;
+
+            // Water density is taken at the mean of wellhead and reservoir temperature, as a
+            // single value for the whole column.
+            double averageTemperature_degC = (wellheadTemperature_degC + reservoirTemperature_degC) / 2;
+
+            // The limit applies to the mean, not to each end: a wellhead at -30 °C over a
+            // reservoir at 40 °C still uses the density at 5 °C.
+            double densityTemperature_degC = lowestWaterTemperature_degC;
+            if (averageTemperature_degC >= lowestWaterTemperature_degC)
+            {
+                densityTemperature_degC = averageTemperature_degC;
+            }
+
+            return WaterDensity.Calculate(densityTemperature_degC);
+        }
+
         private static double InjectionBara(double reservoirPressure_bara, double reservoirDepth_m, double density_kg_per_m3, double frictionalLoss_bar)
         {
             // Column head is ρ·h·g in pascals; for example, 1000 kg/m3 over 1000 m gives 9,810,000
